The rule for getting from whatever a property grid hands over back to the object being edited is written out in several places. In the wrapper it is tucked away as a private helper of the nested property class. The grid and the editors cannot reach it, so they repeat the same "wrapper or not" test themselves. I want that rule in one public place on the wrapper so every caller uses the same step. Grid behaviour must not change: the same properties are shown, and values are read, written and reset on the same object.

Today the wrapper returns itself from GetPropertyOwner, so the grid passes the ObjectWrapper as the component to every WrappedProperty call. Each WrappedProperty override, namely CanResetValue, GetValue, ResetValue, SetValue and ShouldSerializeValue, handles this by calling a private static Target. Target casts the component to ObjectWrapper and returns its SelectedObject. Any other value, the wrapped object itself or null included, passes through unchanged. That is the whole unwrapping rule, and it is private to the nested descriptor class.

The same rule is needed elsewhere. FilteredPropertyGrid's SelectedObject getter casts base.SelectedObject to ObjectWrapper and picks either the wrapper's SelectedObject or the raw value, which is the same conditional spelled out again. ButtonTypeEditor casts context.Instance straight to ObjectWrapper and reads SelectedObject. There is no shared member to call, so every consumer reinvents the step, and the copies can drift. The editor's hard cast already behaves differently from Target when the instance is not a wrapper.

The fix is to move the rule onto ObjectWrapper as a public static Unwrap(object) with exactly Target's body: cast with as, return component when the cast yields null, otherwise return the wrapper's SelectedObject. WrappedProperty then calls Unwrap instead of Target, and Target goes away. A nested class can call the outer class's static members without qualification, so the five call sites only change the name. The explanation that Target carried, that a non-wrapper passes through so the descriptor also works with the wrapped object itself, moves into Unwrap's summary, where outside readers will find it.

I considered making Unwrap an instance method, or reusing SelectedObject alone. Neither covers the case the rule exists for, a value that may or may not be a wrapper, and the grid's getter and the descriptors both start from such a value. A static that takes an object is the shape the descriptors already use in their own code. I also considered deriving the wrapper from CustomTypeDescriptor to drop the list of forwarding methods. Those forwarders pass true to TypeDescriptor to skip the object's own ICustomTypeDescriptor, and GetEvents(attributes) relies on TypeDescriptor's attribute filtering. A parent descriptor would not obviously keep either, so that is a riskier change for little gain and I leave the forwarders as they are.

Behaviour stays the same. Take GetValue called with the wrapper around some element. Today Target(wrapper) yields the element and m_inner.GetValue(element) runs. After the change Unwrap(wrapper) yields the same element and the same call runs. Called with the element directly, both versions pass it through. Called with null, the as cast gives null, the conditional returns the component, which is null, and m_inner receives null exactly as before.

SetValue keeps writing to the unwrapped object, so the object's own setter still runs. Its summary stays true and needs no change. ResetValue and CanResetValue likewise keep acting on the real object, which matters for properties with DefaultValue attributes or Reset methods that the inner reflected descriptor finds on the element's type, not on ObjectWrapper.

Some comments need mending. The header comment says WrappedProperty turns the wrapper back into SelectedObject. That stays true, but it should now say this happens through Unwrap and that outside code can use the same member. The class summary says editors reach the object through SelectedObject. Editors can now also use Unwrap, so the summary should name both. The nested class summary and the ComponentType note are unaffected.

Nothing callers rely on changes. SelectedObject keeps its public getter and private setter, the constructor signature is untouched, and GetProperties still filters through m_grid.Shows and wraps each survivor in a WrappedProperty. The grid's getter and the editor's cast keep compiling and returning what they return today. They can move to Unwrap later, but that is outside this class and not required for it to work.

A test should pin down Unwrap on its own: a wrapper yields its SelectedObject, any other object yields itself, and null yields null. It should also check, through a wrapped descriptor from GetProperties, that GetValue and SetValue called with the wrapper read and write the underlying object, and that calling them with the underlying object directly works as well. That last case is easy to lose if someone later tightens Unwrap into a hard cast like the editor's.

One edge remains: a wrapper whose SelectedObject is itself a wrapper. Unwrap peels only one layer, as Target did. The grid's setter wraps whatever it receives, so nested wrappers would only arise if someone assigned a wrapper to the grid. Keeping the single-layer behaviour matches today's results exactly, and the summary makes clear it returns the wrapper's SelectedObject rather than searching deeper.

@@ -2,8 +2,9 @@
  * Wraps an object for a FilteredPropertyGrid: GetProperties takes the object's own property
  * descriptors, keeps those the grid's Shows accepts and wraps each in a WrappedProperty. Because
  * GetPropertyOwner names the wrapper, the grid passes the wrapper to each descriptor, and
- * WrappedProperty turns it back into SelectedObject before reading or writing. The other
- * descriptor queries are forwarded to TypeDescriptor for SelectedObject.
+ * WrappedProperty turns it back into SelectedObject through Unwrap before reading or writing;
+ * code outside the class can use Unwrap for the same step. The other descriptor queries are
+ * forwarded to TypeDescriptor for SelectedObject.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Presents SelectedObject to a FilteredPropertyGrid with only the properties the grid shows.
     /// The wrapper stays the owner of its properties (Mono's grid replaces the selected object by
-    /// the owner), so editors reach the object through SelectedObject.
+    /// the owner), so editors reach the object through SelectedObject, or through Unwrap when
+    /// they hold a value that may or may not be a wrapper.
     /// </summary>
     public class ObjectWrapper : ICustomTypeDescriptor
     {
@@ -27,6 +29,17 @@
         }
 
         public object SelectedObject { get; private set; }
+
+        /// <summary>
+        /// Returns the object a grid value stands for: the SelectedObject of a wrapper, or the
+        /// value itself when it is not a wrapper (null included), so the same code also works
+        /// when called with the wrapped object itself.
+        /// </summary>
+        public static object Unwrap(object component)
+        {
+            ObjectWrapper wrapper = component as ObjectWrapper;
+            return wrapper == null ? component : wrapper.SelectedObject;
+        }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -67,28 +80,20 @@
             /// </summary>
             public WrappedProperty(PropertyDescriptor inner) : base(inner) { m_inner = inner; }
 
-            private static object Target(object component)
-            {
-                // A component that is not a wrapper is passed through unchanged, so the descriptor
-                // also works when called with the wrapped object itself.
-                ObjectWrapper wrapper = component as ObjectWrapper;
-                return wrapper == null ? component : wrapper.SelectedObject;
-            }
-
             /// <summary>
             /// ComponentType still names the wrapped object's type, not ObjectWrapper.
             /// </summary>
             public override Type ComponentType { get { return m_inner.ComponentType; } }
             public override bool IsReadOnly { get { return m_inner.IsReadOnly; } }
             public override Type PropertyType { get { return m_inner.PropertyType; } }
-            public override bool CanResetValue(object component) { return m_inner.CanResetValue(Target(component)); }
-            public override object GetValue(object component) { return m_inner.GetValue(Target(component)); }
-            public override void ResetValue(object component) { m_inner.ResetValue(Target(component)); }
+            public override bool CanResetValue(object component) { return m_inner.CanResetValue(Unwrap(component)); }
+            public override object GetValue(object component) { return m_inner.GetValue(Unwrap(component)); }
+            public override void ResetValue(object component) { m_inner.ResetValue(Unwrap(component)); }
             /// <summary>
             /// Writes go straight to SelectedObject, so the object's own setter runs.
             /// </summary>
-            public override void SetValue(object component, object value) { m_inner.SetValue(Target(component), value); }
-            public override bool ShouldSerializeValue(object component) { return m_inner.ShouldSerializeValue(Target(component)); }
+            public override void SetValue(object component, object value) { m_inner.SetValue(Unwrap(component), value); }
+            public override bool ShouldSerializeValue(object component) { return m_inner.ShouldSerializeValue(Unwrap(component)); }
         }
     }
 }
